The sign-in tests exercise the login form on Login.aspx only as a setup step for the password-change cases. Nothing checks that signing in there actually shows the user, that its logout ends the session, that a wrong password there is refused, or that a sign-in through it writes the same single user record and administrator mail as the home page. Nothing checks that a refused sign-in, whether a wrong password or an unknown login, leaves no record or mail behind either. These paths need their own cases, and the sign-in through that form should be reusable like the home-page one.

The class signs people in through two different forms. The home page's form is reached by the public SignIn helper, which posts LoginForm1/btnLogin with LoginForm1/txtLogin and LoginForm1/txtPassword. The form on Login.aspx is reached by writing out the Click on CenterBlockControl1/btnLogin with the CenterBlockControl1 field names. That happens in both password-change tests, once after a separate Get and once inline. Nothing is asserted about that sign-in. It serves only as setup, so if that form stopped signing anyone in, the change-of-password tests would fail somewhere further down with a misleading message.

Every check on the outcome of a sign-in is made through the home page's form. SignInShowsTheUserAndSignOutEndsIt looks for "Вы вошли как Петров Иван" on Login.aspx and for the logout button swapping places with the login button. WrongPasswordShowsTheServiceMessage reads LoginForm1/labelMsg. FirstVisitCreatesTheUserRecordAndMailsTheAdministratorOnce counts rows in CONTENT_435 and the mails with the login in a table cell. The second form gets none of this, even though the header comment promises that the class signs in and out through both.

The refused case is also thin. After a wrong password the test checks the message and the missing logout button, but never asks whether the first-visit logic ran anyway. A row in CONTENT_435 or a mail to the administrator for a visitor who was turned away would be a real fault, and today the test would not see it. An unknown login is not tried at all.

I want one helper for the Login.aspx form, shaped like SignIn. It takes a client, a login and a password, gets Login.aspx, clicks CenterBlockControl1/btnLogin with the two fields, and returns whatever page the post ends on. I name it SignInOnLoginPage and make it public for the same reason SignIn is public: other test classes sign in, and RegistrationTests or PasswordRecoveryTests may want the second form later. The two password-change tests then call it instead of spelling out the click. That removes the duplicated selector strings without changing what those tests do: they still get Login.aspx, still click the same button with the same fields, and still ignore the returned page. The comment that explained CenterBlockControl1 in the first of them moves onto the helper's summary, and a short comment stays in the test to say which form is used. The header comment's sentence about SignIn being public becomes a sentence about both helpers.

I considered folding both forms into SignIn with a parameter, but SignIn is called from three other test classes with exactly three arguments. A new optional parameter would keep them compiling but would blur a helper whose one job is clear. A separate method keeps SignIn's behaviour and signature untouched.

The first new case signs in through Login.aspx and then checks the same things the home-page case checks, in that form's terms. A fresh GET of Login.aspx must contain "Вы вошли как Петров Иван", and Default.aspx must offer Logout/btnLogout. Then it posts btnLogout back on Login.aspx, the way the password-change test already signs out. After that, Login.aspx must no longer contain "Вы вошли как", and Default.aspx must offer LoginForm1/btnLogin again. Outcomes are read from fresh GETs rather than from the page the click returns. The password-change tests do the same for this page, which suggests Login.aspx posts may end on a redirect, and I don't want to depend on where they land.

For a wrong password through Login.aspx, I don't know which label that form uses for the service message. The change-of-password tests also make it likely that the page the click returns isn't where the message shows. So this case pins the refusal itself: Login.aspx shows no "Вы вошли как", and Default.aspx still shows the home page's login button and no logout button. That is a solid check of the outcome without guessing at markup.

The existing wrong-password test gains two checks after the ones it already has: the CONTENT_435 count for that login is 0L, and MailsWith for the login's table cell is empty. The account exists in the users service because AddAccount created it. But the user record belongs to the first signed-in visit, so a refused visit must leave the table and the mail folder alone. I compare against 0L because the existing count assertion compares against 1L, so Sql evidently hands COUNT(*) back as a long.

An unknown login gets its own case. The login is "nobody-" followed by a new Guid in "N" format, so it cannot collide with anything AddAccount produced. Signing in with it through SignIn must leave LoginForm1/btnLogin on the returned page and no Logout/btnLogout. The count in CONTENT_435 must be 0L, and no mail may carry the login. I deliberately don't assert the message text here. "Неверный логин или пароль." is what the service says for a wrong password, and I'd be guessing that it says the same for an account that doesn't exist.

The first-visit test gets a third part. A fresh account signs in through SignInOnLoginPage on a fresh client, then that client requests Default.aspx. The count for the login must be exactly 1L, and Assert.Single must hold for its mails. Take a login created by AddAccount("secret1"). Today this path is simply never exercised. With the new lines, the expected values are a count of 1L and one mail, the same as through the home page. If the Login.aspx path skipped the first-visit logic, the count would come back as 0L. If it ran the logic twice, there would be two mails and Assert.Single would throw.

Another example is the unknown login. Today no test sends one at all. Under the new lines, the expected result is a page with the home login button, a count of 0L and an empty mail list. If the site ever created a user record before the service confirmed the password, that case would catch it at the count.

No existing assertion is dropped or loosened, and the callers in other classes keep calling SignIn with the same arguments and getting the same page back. Every new case builds its own SiteClient, and every case except the unknown-login one its own account from AddAccount, as the header comment describes, so none of them inherits a session from another.

@@ -3,7 +3,8 @@
  * pages show, what the first signed-in visit writes to the database and the mail folder, and how
  * password changes behave. Each test gets a new account with a fresh login from
  * SiteClient.AddAccount. Every check that must start without a session uses a new SiteClient,
- * because cookies live per client. SignIn is public so RegistrationTests can reuse it.
+ * because cookies live per client. SignIn and SignInOnLoginPage are public so other test classes
+ * can reuse them: the first posts the home page's form, the second the one on Login.aspx.
  */
 namespace Site.Tests;
 
@@ -16,6 +17,13 @@
     /// </summary>
     public static async Task<WebPage> SignIn(SiteClient client, string login, string password) =>
         await (await client.Get("Default.aspx")).Click("LoginForm1/btnLogin", ("LoginForm1/txtLogin", login), ("LoginForm1/txtPassword", password));
+
+    /// <summary>
+    /// Posts the login form on Login.aspx, whose controls sit under the CenterBlockControl1 scope
+    /// rather than the home page's LoginForm1; the returned page is wherever the post ends.
+    /// </summary>
+    public static async Task<WebPage> SignInOnLoginPage(SiteClient client, string login, string password) =>
+        await (await client.Get("Login.aspx")).Click("CenterBlockControl1/btnLogin", ("CenterBlockControl1/txtLogin", login), ("CenterBlockControl1/txtPassword", password));
 
     [Fact]
     public async Task SignInShowsTheUserAndSignOutEndsIt()
@@ -37,12 +45,53 @@
     }
 
     [Fact]
+    public async Task SignInOnLoginPageShowsTheUserAndItsLogoutEndsIt()
+    {
+        string login = SiteClient.AddAccount("secret1");
+        var client = new SiteClient();
+        await SignInOnLoginPage(client, login, "secret1");
+        Assert.Contains("Вы вошли как Петров Иван", (await client.Get("Login.aspx")).Text);
+        Assert.NotNull((await client.Get("Default.aspx")).Control("Logout/btnLogout"));
+
+        // The logout on Login.aspx is posted back through __EVENTTARGET, as in the password tests.
+        await (await client.Get("Login.aspx")).PostBack("btnLogout");
+        Assert.DoesNotContain("Вы вошли как", (await client.Get("Login.aspx")).Text);
+        Assert.NotNull((await client.Get("Default.aspx")).Control("LoginForm1/btnLogin"));
+    }
+
+    [Fact]
     public async Task WrongPasswordShowsTheServiceMessage()
     {
         string login = SiteClient.AddAccount("secret1");
         var page = await SignIn(new SiteClient(), login, "wrong-one");
         Assert.Contains("Неверный логин или пароль.", page.Control("LoginForm1/labelMsg").TextContent);
         Assert.Null(page.Control("Logout/btnLogout"));
+        // A refused sign-in is no first visit: neither a row nor a mail may appear.
+        Assert.Equal(0L, SiteClient.Sql("SELECT COUNT(*) FROM CONTENT_435 WHERE [Login] = @login", ("@login", login)));
+        Assert.Empty(SiteClient.MailsWith("<td>" + login + "</td>"));
+    }
+
+    [Fact]
+    public async Task WrongPasswordOnLoginPageLeavesTheVisitorSignedOut()
+    {
+        string login = SiteClient.AddAccount("secret1");
+        var client = new SiteClient();
+        await SignInOnLoginPage(client, login, "wrong-one");
+        Assert.DoesNotContain("Вы вошли как", (await client.Get("Login.aspx")).Text);
+        var home = await client.Get("Default.aspx");
+        Assert.NotNull(home.Control("LoginForm1/btnLogin"));
+        Assert.Null(home.Control("Logout/btnLogout"));
+    }
+
+    [Fact]
+    public async Task UnknownLoginIsRefusedAndWritesNoRecord()
+    {
+        string login = "nobody-" + Guid.NewGuid().ToString("N");
+        var page = await SignIn(new SiteClient(), login, "secret1");
+        Assert.NotNull(page.Control("LoginForm1/btnLogin"));
+        Assert.Null(page.Control("Logout/btnLogout"));
+        Assert.Equal(0L, SiteClient.Sql("SELECT COUNT(*) FROM CONTENT_435 WHERE [Login] = @login", ("@login", login)));
+        Assert.Empty(SiteClient.MailsWith("<td>" + login + "</td>"));
     }
 
     [Fact]
@@ -65,6 +114,14 @@
         login = SiteClient.AddAccount("secret1", lastName: "Петров & Сын");
         await SignIn(new SiteClient(), login, "secret1");
         Assert.Contains("Петров &amp; Сын Иван Иванович", Assert.Single(SiteClient.MailsWith("<td>" + login + "</td>")));
+
+        // The form on Login.aspx leads to the same single record and mail as the home page's.
+        login = SiteClient.AddAccount("secret1");
+        client = new SiteClient();
+        await SignInOnLoginPage(client, login, "secret1");
+        await client.Get("Default.aspx");
+        Assert.Equal(1L, SiteClient.Sql("SELECT COUNT(*) FROM CONTENT_435 WHERE [Login] = @login", ("@login", login)));
+        Assert.Single(SiteClient.MailsWith("<td>" + login + "</td>"));
     }
 
     [Fact]
@@ -72,10 +129,8 @@
     {
         string login = SiteClient.AddAccount("secret1");
         var client = new SiteClient();
-        var loginPage = await client.Get("Login.aspx");
-        // Signs in through the form under CenterBlockControl1 on Login.aspx rather than the home
-        // page's LoginForm1.
-        await loginPage.Click("CenterBlockControl1/btnLogin", ("CenterBlockControl1/txtLogin", login), ("CenterBlockControl1/txtPassword", "secret1"));
+        // Signs in through the form on Login.aspx rather than the home page's LoginForm1.
+        await SignInOnLoginPage(client, login, "secret1");
 
         // btnChangePass is posted back through __EVENTTARGET to open the change form. Each outcome
         // message is read from a fresh GET of Login.aspx, not from the page the click returns.
@@ -98,7 +153,7 @@
     {
         string login = SiteClient.AddAccount("secret1");
         var client = new SiteClient();
-        await (await client.Get("Login.aspx")).Click("CenterBlockControl1/btnLogin", ("CenterBlockControl1/txtLogin", login), ("CenterBlockControl1/txtPassword", "secret1"));
+        await SignInOnLoginPage(client, login, "secret1");
         var form = await (await client.Get("Login.aspx")).PostBack("btnChangePass");
         await form.Click("btnChangePassword", ("txtNewPassword", ""), ("txtNewPasswordConfirm", ""));
         Assert.Contains("Неверное подтверждение пароля.", (await client.Get("Login.aspx")).Text);
